The statue code works out the same three facts about a figure in more than one place: where its feet are, which way it faces along the ground, and how tall it stands. Capturing a look, building the feet frame, standing the statue and reporting it must all agree, or a saved look will land off the figure. Today only matching copies of the arithmetic keep them in step. Each fact should be defined once and used wherever it is needed. Placement, facing, captured heights and the reported text must all stay exactly as they are.

Three small pieces of geometry are each written out twice. RestFeetFrame picks the bottom centre of the content box and carries it through the container into world space, and RestStand does the same inside the expression that shifts the container. Both also take a forward vector, zero its y, and turn it into a rotation with a fallback to world forward. The figure's height, box height times the container's world y scale, is computed once for the captured look and once more for the statue message.

The copies agree today, so nothing is misplaced. The trouble is that they have to agree. RestStand puts the feet on the planned spot, while RestFeetFrame defines the feet a saved look is measured from. If someone moves the feet point to the front edge of the box in one method only, the statue stands by one definition and the look hangs from another. The comment in RestStand that says it is the same flattening as RestFeetFrame admits the link, but nothing enforces it.

I want one small function per fact: feet point, level facing and height. The feet point and height take the container and the box, because that is what both sites already have. The facing takes only a transform, because the sites differ in whose heading they read: RestFeetFrame uses the container's, and RestStand uses the holder's. That difference is deliberate and has to stay visible at the call, so RestStand keeps a comment saying the heading is the holder's and not the container's own.

The code suggests another route, which is to have RestStand call RestFeetFrame and read the translation out of the matrix. I don't like it. The frame would also compute a facing that RestStand discards, and the reader would have to know that column three is the position. Putting the facts on the figure parts object is no better, since the feet point depends on the container's current pose and that pose changes halfway through RestStand. A value stored before the turn would be stale after it.

That order is the one thing I must not disturb. RestStand sets the rotation first and only then asks where the feet are, so the shift closes the gap as it stands after turning. The feet function therefore has to read the transform when it is called, and the call has to stay on the line that moves the container. The sink of 0.55 belongs to the standing step alone, so it remains there and does not leak into the feet point.

Take a box with centre (0, 2, 0) and height 3, in an unscaled container at (10, 5, 0) that ends up with no turn. Its floor is at local y 0.5, so the feet are at (10, 5.5, 0). If the planned spot comes out at (12, 4, 0) in the world, the target is (12, 3.45, 0) and the container moves by (2, -2.05, 0). The present lines give that, and the new ones give the same because the same vector goes through the same TransformPoint. With a world y scale of 1.5 instead, the height is 4.5 both in the captured look and in the message.

For the facing, a forward of (0.6, 0.8, 0) flattens to (0.6, 0, 0), whose squared length 0.36 is above 1e-6, so it normalises to (1, 0, 0). A transform pointing straight up flattens to zero and falls back to Vector3.forward. Both results are the same before and after. I keep the strict comparison and the threshold as they are, since a slightly different cutoff would alter the result for nearly vertical transforms.

RestStand is also called with a null list by code outside this path, and RestCaptureLook has a caller elsewhere, so their signatures stay put, as does that of RestFeetFrame. The three new names still have to be checked against the rest of the class. A useful test would stand a tilted container under a turned holder, then check that the translation of RestFeetFrame equals the planned spot lowered by 0.55 and that its rotation matches the holder's level heading. A vertical holder deserves its own case for the fallback.

@@ -89,8 +89,7 @@
         // relative to the feet. RestOverlay rebuilds it with feet times Rel.
         Matrix4x4 feet = RestFeetFrame(container, fig.Box);
         Matrix4x4 back = feet.inverse;
-        // Height is the content box's local height times the container's world y scale.
-        RestLook look = new() { Height = fig.Box.size.y * container.lossyScale.y };
+        RestLook look = new() { Height = RestStatueHeight(container, fig.Box) };
         foreach (MeshRenderer part in fig.Figure)
         {
             MeshFilter mesh = part.GetComponent<MeshFilter>();
@@ -99,21 +98,34 @@
         return look;
     }
 
+    // Feet at the content's centre on its floor, facing the way the container faces along the ground
     private static Matrix4x4 RestFeetFrame(Transform container, Bounds box)
-    // Feet at the content's centre on its floor, facing the way the container faces along the ground
-    {
-        // box is in the container's local space; this picks the bottom-centre point and carries it
-        // into world space.
-        Vector3 at = container.TransformPoint(new Vector3(box.center.x, box.min.y, box.center.z));
-
-        Vector3 forward = container.forward;
-        // Only the ground-plane heading matters. A container facing straight up or down has almost
+    {
+        // Unit scale keeps each part's own scale inside Rel rather than in the frame.
+        return Matrix4x4.TRS(RestStatueFeet(container, box), RestLevelFacing(container), Vector3.one);
+    }
+
+    // The bottom centre of a box in the container's local space, carried into world space through
+    // the container's pose at the time of the call.
+    private static Vector3 RestStatueFeet(Transform container, Bounds box)
+    {
+        return container.TransformPoint(new Vector3(box.center.x, box.min.y, box.center.z));
+    }
+
+    // The box's local height times the container's world y scale
+    private static float RestStatueHeight(Transform container, Bounds box)
+    {
+        return box.size.y * container.lossyScale.y;
+    }
+
+    // The way a transform faces along the ground, standing upright
+    private static Quaternion RestLevelFacing(Transform facing)
+    {
+        Vector3 forward = facing.forward;
+        // Only the ground-plane heading matters. A transform facing straight up or down has almost
         // no flat forward, so world forward is used instead.
         forward.y = 0f;
-        Quaternion face = Quaternion.LookRotation(forward.sqrMagnitude > 1e-6f ? forward.normalized : Vector3.forward, Vector3.up);
-
-        // Unit scale keeps each part's own scale inside Rel rather than in the frame.
-        return Matrix4x4.TRS(at, face, Vector3.one);
+        return Quaternion.LookRotation(forward.sqrMagnitude > 1e-6f ? forward.normalized : Vector3.forward, Vector3.up);
     }
 
     // The statue on the rest ground: pedestal off, stood on the ground, the saved look laid over
@@ -154,7 +166,7 @@
         // earlier pass removed it at spawn.
         return string.Format(CultureInfo.InvariantCulture, "statue on the ground ({0}, figure {1:0.0} high, {2}{3})",
             taken.Count > 0 ? "pedestal off: " + string.Join(" + ", taken) : RestPedestalGone(container, chest) ? "pedestal off at the spawn" : "NO PEDESTAL FOUND",
-            fig.Box.size.y * container.lossyScale.y, said, touch);
+            RestStatueHeight(container, fig.Box), said, touch);
     }
 
     // Every pedestal and loose collider off the statue, the container turned to face the way the
@@ -177,17 +189,15 @@
             off?.Add(c.GetType().Name);
         }
 
-        // The same flattening as RestFeetFrame, but using the holder's heading, so the statue
-        // faces the way the rest ground faces.
-        Vector3 forward = plan.Holder.forward;
-        forward.y = 0f;
-        container.rotation = Quaternion.LookRotation(forward.sqrMagnitude > 1e-6f ? forward.normalized : Vector3.forward, Vector3.up);
+        // The holder's heading, not the container's own, so the statue faces the way the rest
+        // ground faces.
+        container.rotation = RestLevelFacing(plan.Holder);
         // plan.Statue is in the holder's local space; the target is sunk 0.55 below it.
         Vector3 settle = plan.Holder.TransformPoint(plan.Statue) + Vector3.down * 0.55f;
         // Rotation is set first because the feet point is read through the new rotation. The
         // container is then shifted by the gap, so the feet land exactly on settle; feet at y 2.00
         // and settle at 1.45 move it down 0.55.
-        container.position += settle - container.TransformPoint(new Vector3(fig.Box.center.x, fig.Box.min.y, fig.Box.center.z));
+        container.position += settle - RestStatueFeet(container, fig.Box);
         return fig;
     }
 
